Replacing the custom contour colors of a 3D chart takes a clear followed by one add per color, and every one of those steps can reach listeners as its own "Colors" change, with half-filled lists in between. Callers need a way to hand over a whole list of colors at once. Afterwards the chart should be on the Custom color set with exactly those colors, in order. Listeners should get at most one "ColorSet" and one "Colors" change, after the list is complete, and none if nothing differs. A null list should be rejected. Individual edits must keep notifying as today.

The handler attached in Init answers every ColorsChanged event from the collection with OnPropertyChanged(c_Colors). That is right for a single edit, but it has no notion of several edits belonging together. Apart from AssignFrom, which copies the colors of another instance, the only public route to the list in these lines is the Colors getter, which hands out the collection itself, so replacing a palette with a given list of colors means clearing it and adding the colors one by one.

Take a list holding Red and Blue that should become Green, Yellow, Black. Today that is one Clear and three Add calls. If the collection reports each of them, which it probably does, listeners get four "Colors" changes and can observe an empty list, then one color, then two, before the final state. With the new method the same replacement gives one "Colors" change, and a listener that reads the list at that moment finds all three colors.

I want a single call that takes the complete sequence, rather than a public begin and end pair. A pair would leave callers able to forget the closing half and silence the object for good, and the need here is only to replace the list. The chart rendering code also fills color lists by clearing and then adding in a loop, so a whole-list replacement matches how colors are handled in practice. I leave that code alone.

The holding back belongs in the Init handler, because every "Colors" change that starts from the collection's event passes through it. A flag says that a replacement is running. While it is set, the handler only records that something changed, and otherwise it notifies exactly as before, so Add or Clear called directly on Colors behaves the same. The collection also has an OnChanging switch, but it belongs to the collection and I would have to check what else it affects. A flag of my own touches nothing but the notification. The comment above the handler says any edit is raised, so it has to mention the exception.

The color set matters too. ShouldSerializeColors never writes the list under a predefined set, so colors handed over while such a set is active would be lost on saving unless the set moves to Custom. The method therefore assigns Custom to the collection before it clears and refills it. Doing that first means that whatever the switch does to the list is wiped by the Clear that follows. If the set was predefined, listeners get one "ColorSet" change and then the "Colors" change, both after the refill, so neither handler sees a half-built state.

The argument may well be a query over Colors itself, for instance the present colors in reverse order. Enumerating it lazily after the Clear would give nothing, so I copy it to an array before touching the list. Null is refused with ArgumentNullException, since treating it as empty would wipe a palette by accident. An empty sequence is legitimate and leaves an empty custom list.

When the set is already Custom and the list holds the same colors in the same order, the method returns without doing anything. Passing Red, Blue to a list of Red, Blue thus raises no event, where a manual clear and refill would probably raise three. The comparison uses Color equality, under which Color.Red and the same ARGB value built by hand are different. Such a list is replaced, which is the safe side because the names may matter to whoever reads them. The running flag is lowered in a finally block, so a failing Add cannot leave later edits silent.

A test should count notifications: one "Colors" change for a replacement under Custom, one "ColorSet" followed by one "Colors" from a predefined set, and none for an identical list. It should also read the list inside the handler to confirm it is complete, pass a reversed query over Colors, check that null throws and leaves the list as it was, and confirm that a direct Add afterwards still notifies. One thing still has to be checked: that the collection reports its edits only through ColorsChanged and not by some other path to its parent.

@@ -7,6 +7,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -36,6 +37,11 @@
 
     private Chart3DGroups _groups;
 
+    // True while SetColors refills the collection; changes are then noted in _colorsChangePending
+    // instead of being raised one by one.
+    private bool _replacingColors;
+    private bool _colorsChangePending;
+
     #endregion //Fields
 
     #region ** Ctors/Init
@@ -50,8 +56,16 @@
     {
       _colors = new Chart3DColorsCollection(this);
       // Any edit to the collection is raised as a "Colors" change on this object, so listeners on
-      // the parent see it.
-      _colors.ColorsChanged += (s, e) => OnPropertyChanged(c_Colors);
+      // the parent see it. Edits made by SetColors are raised together, once the list is complete.
+      _colors.ColorsChanged += (s, e) =>
+      {
+        if (_replacingColors)
+        {
+          _colorsChangePending = true;
+          return;
+        }
+        OnPropertyChanged(c_Colors);
+      };
     }
 
     #endregion //** Ctors/Init
@@ -93,6 +107,52 @@
     public Chart3DColorsCollection Colors
     {
       get { return _colors; }
+    }
+
+    /// <summary>
+    /// Replaces all contour colors in one step and sets <see cref="ColorSet"/> to Custom.
+    /// Listeners are notified only after the list is complete.
+    /// </summary>
+    /// <param name="colors">The new colors, in order.</param>
+    public void SetColors(IEnumerable<Color> colors)
+    {
+      if (colors == null)
+      {
+        throw new ArgumentNullException("colors");
+      }
+
+      // The sequence may be a query over Colors, so it is read in full before the list is cleared.
+      Color[] newColors = colors.ToArray();
+      bool colorSetChanged = ColorSet != ChartColorSet.Custom;
+      if (!colorSetChanged && _colors.OfType<Color>().SequenceEqual(newColors))
+      {
+        return;
+      }
+
+      _colorsChangePending = false;
+      _replacingColors = true;
+      try
+      {
+        _colors.ColorSet = ChartColorSet.Custom;
+        _colors.Clear();
+        foreach (Color c in newColors)
+        {
+          _colors.Add(c);
+        }
+      }
+      finally
+      {
+        _replacingColors = false;
+      }
+
+      if (colorSetChanged)
+      {
+        OnPropertyChanged(c_ColorSet);
+      }
+      if (_colorsChangePending)
+      {
+        OnPropertyChanged(c_Colors);
+      }
     }
 
     [OverrideCodeDOM]
